An ImageTextButton looks the same whether or not its command can run. When the command refuses, a tap does nothing and the user gets no hint why, because the button has no separate look for that state and does not react when the command's availability changes. Let a page give the button's content a second style that applies while its command cannot run, and have the look follow the command as it becomes available or unavailable. Buttons that do not ask for this, or that have no command, must look and behave exactly as they do today.

The tap handler already asks the command for permission: it runs Command only when Command?.CanExecute(null) is true. Nothing else in the control takes that answer into account. CommandProperty is created without any change callback, so no code starts listening to a command when it arrives, and the content layout has its style bound once, in the constructor, to ContentStackLayoutStyle. A refused tap is therefore silent, and the button looks just as tappable as before.

The control needs two things: a second style to show, and a moment to choose between the two. For the first I add DisabledContentStackLayoutStyle, a bindable property of type Style, which matches how the control is already styled. The moments of choice are a new Command, a CanExecuteChanged event from the current one, and a change of the new style itself. All three lead to one method, UpdateContentStyle, which points the layout's style binding at one property or the other.

The obvious alternative is to set IsEnabled from CanExecute, but that would overwrite a value the page may have set and would affect every existing button. A plain opacity number is another option. Written straight onto the layout, though, it would compete with any opacity that ContentStackLayoutStyle sets, and it would allow only dimming. Swapping the bound style leaves precedence to the style system and lets a page change whatever it likes on the stack. The cost is that the second style replaces the first as a whole. If the normal style makes the stack horizontal, the second has to say so too, or be based on the first, otherwise the image goes back above the label.

Take a button whose ContentStackLayoutStyle sets horizontal orientation, whose second style is based on it and adds an opacity of 0.4, and whose command returns false from CanExecute(null). At present the stack is horizontal at full opacity, and a tap does nothing. With the new lines the stack is horizontal at 0.4, and a tap still does nothing. When the command raises CanExecuteChanged and now returns true, the binding goes back to ContentStackLayoutStyle and the opacity returns to full.

Now take a button that sets no second style, as the podcast subscribe, play and pause buttons do, at least in the code that creates them. The check tests DisabledContentStackLayoutStyle for null first, so CanExecute is not even called outside a tap, and the chosen name is always ContentStackLayoutStyle. UpdateContentStyle remembers the last name it bound and returns early when it is unchanged, so a CanExecuteChanged event leaves such a button's binding alone. An unset Command also keeps the normal style: that is a button without an action yet, not one that refuses.

Construction order needs care. A style may set properties on the control while the base constructor is still running, before the layout exists. UpdateContentStyle returns when contentLayout is null, and the constructor calls it once the layout is stored, so anything set early is still picked up.

Listening to the command also has consequences. The old command has to be released when Command changes, or a replaced command would keep driving the look, so OnCommandChanged unsubscribes before it subscribes. A command with an ordinary event also holds a reference to the button for as long as it stays bound; view models probably live about as long as their pages, so I accept that. For a button with the second style, CanExecuteChanged should arrive on the main thread, since it touches a view.

Tests should pin the layout's Style for a refusing command with and without the second style, for a null Command, and after CanExecuteChanged in both directions. One more should replace a refusing command with a willing one, then raise the old command's event and check that nothing moves. Setting the second style after the command is worth a case as well, since pages can assign the two in either order.

@@ -2,9 +2,10 @@
  * Builds a frame whose content is a stack holding an image and a label, and runs the bound command
  * when the frame is tapped. The inner views do not use their own properties. Each is bound to one
  * of this control's properties, so setting Text, ImageSource or a style on the button updates the
- * matching child. The three Style properties reach the image, the label and the stack separately,
- * so each part can be styled on its own.
+ * matching child. Separate Style properties reach the image, the label and the stack, so each part
+ * can be styled on its own. The stack can have a second style for while the command cannot run.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,7 +19,7 @@
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ImageTextButton));
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageTextButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageTextButton), propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageTextButton));
 
@@ -27,6 +28,11 @@
         public static readonly BindableProperty ImageStyleProperty = BindableProperty.Create(nameof(ImageStyle), typeof(Style), typeof(ImageTextButton));
 
         public static readonly BindableProperty ContentStackLayoutStyleProperty = BindableProperty.Create(nameof(ContentStackLayoutStyle), typeof(Style), typeof(ImageTextButton));
+
+        public static readonly BindableProperty DisabledContentStackLayoutStyleProperty = BindableProperty.Create(nameof(DisabledContentStackLayoutStyle), typeof(Style), typeof(ImageTextButton), propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).UpdateContentStyle());
+
+        private readonly StackLayout contentLayout;
+        private string contentStyleName;
 
         public ImageTextButton()
         {
@@ -43,12 +49,14 @@
             // Without a ContentStackLayoutStyle, the StackLayout's default vertical orientation
             // puts the image above the label. A style can change the orientation and the spacing.
             var layout = new StackLayout { Children = { image, label } };
-            layout.SetBinding(StyleProperty, new Binding(nameof(ContentStackLayoutStyle), source: this));
+            contentLayout = layout;
+            UpdateContentStyle();
             Content = layout;
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
             {
                 // An unset Command makes the tap do nothing. CanExecute is checked with a null
                 // parameter before Execute, and the command's parameter is always null.
+                // UpdateContentStyle asks with the same null, so the look and the tap agree.
                 if (Command?.CanExecute(null) == true)
                     Command.Execute(null);
             }) });
@@ -65,5 +73,34 @@
         public Style ImageStyle { get => (Style)GetValue(ImageStyleProperty); set => SetValue(ImageStyleProperty, value); }
 
         public Style ContentStackLayoutStyle { get => (Style)GetValue(ContentStackLayoutStyleProperty); set => SetValue(ContentStackLayoutStyleProperty, value); }
+
+        // Replaces ContentStackLayoutStyle as a whole while Command cannot run. When it is unset,
+        // ContentStackLayoutStyle applies at all times.
+        public Style DisabledContentStackLayoutStyle { get => (Style)GetValue(DisabledContentStackLayoutStyleProperty); set => SetValue(DisabledContentStackLayoutStyleProperty, value); }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ImageTextButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateContentStyle();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateContentStyle();
+
+        private void UpdateContentStyle()
+        {
+            // A style may set properties before the constructor has built the layout.
+            if (contentLayout == null)
+                return;
+            var isDisabled = DisabledContentStackLayoutStyle != null && Command != null && !Command.CanExecute(null);
+            var styleName = isDisabled ? nameof(DisabledContentStackLayoutStyle) : nameof(ContentStackLayoutStyle);
+            if (styleName == contentStyleName)
+                return;
+            contentStyleName = styleName;
+            contentLayout.SetBinding(StyleProperty, new Binding(styleName, source: this));
+        }
     }
 }
